Tearing down a multiple items presentation only works while the container that holds the items is still attached. If the component has been detached first, teardown fails and the items stay behind. If another container has been attached meanwhile, the removal goes to the wrong one. Deinitialize should always take every item out of the container it was placed in, so that no stale nodes remain.

Deinitialize resets the animation and then calls RemoveChild on whatever _itemsContainer holds at that moment. Initialize, however, adds each node to whatever _itemsContainer held back then. Nothing ties the two together: the field is null again after Dettach, and a later Attach can point it at another container. The comments ask callers to deinitialize before detaching, but nothing enforces that, and a wrong order leaves the component half torn down.

Take two items initialized in container A, followed by Dettach and Deinitialize. Today the animation is reset, the first pass of the loop dereferences null and throws a NullReferenceException, and _items.Clear() is never reached. Both nodes stay in A and both items stay in the list, so a later Initialize mixes them with the new ones. If container B is attached before Deinitialize, RemoveChild is called on B for nodes that B never received. What the engine does with such a call still has to be checked, but either way nothing asks A to let them go, and the list is then emptied, so the component loses track of them. With the parent recorded for each item, both sequences call A.RemoveChild twice and end with empty lists.

A null check around the loop would only hide the exception and still leave the nodes in A. Having Dettach remove the items itself would also work, but it changes what a caller sees on detaching: nodes that stay in the container today would vanish. Remembering the parent leaves Dettach alone and puts the correction where the removal happens. A single remembered container is not quite enough either, because a second Initialize without Deinitialize adds to the items already held, and by then the attached container may be a different one. So I keep one parent per item, in a list that runs parallel to _items. I prefer that to a dictionary keyed by item, since the callback could hand back the same item twice and a list keeps both entries.

The two lists have to stay in step, so Initialize appends to both right after AddChild, and Deinitialize walks them by index and clears both. For callers who already use the documented order, the recorded parent is the attached container, so the same RemoveChild calls happen in the same order after the animation is reset. With no items the loop does nothing, as now. The component holds a reference to the old container until Deinitialize runs, which is necessary for the cleanup and ends with it. The comments that demand Deinitialize before Dettach, or describe it as using the attached container, have to follow.

Tests should pin down Deinitialize after Dettach, Deinitialize after attaching B in place of A, and items spread over A and B by two Initialize calls. Each should end with no item nodes left in either container. A further case should call Deinitialize a second time and expect no more removals, and one should keep the usual order covered.

@@ -2,7 +2,8 @@
  * Places a set of items in a container and hands them to an injected animation that shows them.
  * The calls must come in order: Attach sets the container, Configure passes settings to the
  * animation, and Initialize builds the items. ShowPresentation then runs the animation, and
- * Deinitialize removes the items again before Dettach. Initialize and ShowPresentation check that
+ * Deinitialize removes the items again, before or after Dettach, from the container that each
+ * one was added to. Initialize and ShowPresentation check that
  * a container is attached. If none is, they log an error and do nothing. ShowPresentation then
  * returns a completed Unit task.
  */
@@ -25,8 +26,13 @@
         private readonly IMultipleItemsPresentationAnimation _presentationAnimation;
         private readonly List<IMultipleItemsPresentationItem> _items;
         /// <summary>
+        /// The container each item was added to, at the same index as the item in _items. It can
+        /// differ from the attached container once Attach or Dettach has been called again.
+        /// </summary>
+        private readonly List<ContainerNode> _itemParents = new List<ContainerNode>();
+        /// <summary>
         /// Null until Attach and again after Dettach; Initialize and ShowPresentation check it,
-        /// Deinitialize does not.
+        /// Deinitialize does not use it.
         /// </summary>
         private ContainerNode _itemsContainer;
         
@@ -69,6 +75,7 @@
                 item.Hidden = true;
                 _itemsContainer.AddChild(item.Node);
                 _items.Add(item);
+                _itemParents.Add(_itemsContainer);
             }
             
             // The animation gets the items in model order and the container's bounding rect, read
@@ -77,19 +84,20 @@
         }
 
         /// <summary>
-        /// Call before Dettach: it removes each item node through the attached container. With no
-        /// items it only resets the animation.
+        /// Removes each item node from the container it was added to, even if that container has
+        /// been detached or replaced since. With no items it only resets the animation.
         /// </summary>
         public void Deinitialize()
         {
             _presentationAnimation.Deinitialize();
 
-            foreach (var item in _items)
+            for (var i = 0; i < _items.Count; i++)
             {
-                _itemsContainer.RemoveChild(item.Node);
+                _itemParents[i].RemoveChild(_items[i].Node);
             }
 
             _items.Clear();
+            _itemParents.Clear();
         }
 
         public Task<Unit> ShowPresentation()
